The marshaler's cookie can only name types by their CLR name. A cookie such as "int[]", "out long[]" or "float" finds nothing. The lookup scans the loaded assemblies by name, and C# keywords are not type names, so the cookie matches no type, or worse, whatever loaded type happens to carry that short name. The fallback lookup does not understand keywords either. Cookies are written alongside C# signatures, so keywords are the natural thing to type there. The C# built-in type keywords, with or without a trailing "[]", should resolve to their real types. Existing cookies must keep resolving as they do now.

The `Type` property turns the cookie into a `System.Type`. It strips a leading "out " or "ref ", then strips one trailing "[]" and remembers that in `wasArray`. Next it searches every type of every loaded assembly for one whose `FullName` or `Name` equals the remaining text, ignoring case. If nothing matches, it passes the unstripped name to `Type.GetType`. A null result is printed as "Type: ... not found" and returned.

That works for names like "Int64[]", "IntPtr[]" or "string". "string" gets through only because the case-insensitive comparison happens to meet `System.String`'s short name. It does not work for most C# keywords, because a keyword is not the name of any type. "int" is `Int32`, "long" is `Int64`, "float" is `Single`, "bool" is `Boolean`, "nint" is `IntPtr`. Take the cookie "out long[]". `typeName` becomes "long" and `wasArray` is true. The scan finds no type named "long", presumably. `Type.GetType("long[]")` returns null as well. The property reports "Type: long[] not found" and returns null, even though `MarshalNativeToManaged` has a branch ready for `Int64[]`.

There is a second, quieter risk. When a keyword does not name a framework type, the scan still takes the first loaded type anywhere whose short name matches. So a library type that happens to be called "Int" or "Float" would be picked silently. A keyword should never depend on which assemblies are loaded.

The fix I want is a fixed table from C# keyword to type, consulted before the assembly scan. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, nint, nuint, object and string. It is a `private static readonly Dictionary<string, Type>`. That needs `using System.Collections.Generic;`, which the file does not have yet. The table is built once and only read afterwards, so sharing it across threads is safe.

I considered two other routes. One is to teach the fallback `Type.GetType` call about keywords by rewriting the text into a CLR name and retrying. That would still leave the scan ahead of it able to pick a stray type named like a keyword. The other is to widen the scan's comparison. That makes the ambiguity worse, not better. An early, exact lookup keeps the keyword path deterministic and leaves the old path untouched for every other cookie.

The table compares ordinally and case-sensitively. C# keywords are lowercase, and I do not want mixed-case cookies to change behaviour. "String", "Double" or "Char" are not in the table under those spellings, so they go through the scan exactly as before. Only the exact lowercase keyword takes the new path.

The lookup uses the text after the "[]" has been stripped. On a hit it applies `MakeArrayType` when `wasArray` is set, stores the result in `_type` and returns it. Keyword hits are therefore cached the same way scan hits are. They can also never be null, so the "not found" message and the repeated lookup for failed names do not arise for them. I use a separate local for the table hit and return early, so the existing `Type t` declaration and the scan below stay as they are.

Some examples under the new lines. "out long[]" gives `Int64[]`, which `MarshalNativeToManaged` already handles through `DataAsArrayLong`. "int[]" gives `Int32[]`, matching the `int[]` branch. "nint[]" gives `IntPtr[]`. "double" gives `Double`, the same as the scan found before. The cookie "string", used by the directory and drive-name delegates, now resolves through the table to `typeof(String)`. That is almost certainly what the scan returned before, since the core library is loaded first, so those delegates see no difference. The test cookie "Int64[]" is not a keyword and keeps going through the scan. Only one "[]" is stripped, as before, so "int[][]" still resolves only if the fallback manages it, which it will not.

Resolving a keyword does not make every type marshalable. "long" alone now resolves to `Int64`, but `MarshalNativeToManaged` has no branch for a scalar value type, so it now ends in the `NotImplementedException`. The difference is that the exception now names the real type, instead of a `NullReferenceException` from reading `FullName` of a type that was not found. Widening what can be marshalled is a separate matter.

The class summary says the cookie holds a CLR type name, and that becomes incomplete, so I extend it to mention keywords and the array suffix. A test should check that "int[]", "out long[]" and "nint[]" resolve to `Int32[]`, `Int64[]` and `IntPtr[]`. It should also check that a `long[]` round-trips through `MarshalManagedToNative` and back with a "long[]" cookie, just as it does with "Int64[]", and that "string" still resolves to `String`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,12 +10,36 @@
 namespace CustomMarshaler
 {
 	/// <summary>
-	/// Custom marshaler that converts native data to managed objects. The cookie holds the CLR type name,
-	/// optionally prefixed with "out " or "ref ".
+	/// Custom marshaler that converts native data to managed objects. The cookie holds the CLR type name
+	/// or a lowercase C# keyword such as "int" or "long", optionally followed by "[]" and optionally
+	/// prefixed with "out " or "ref ".
 	/// </summary>
 	public partial class FromNativeMarshaler : ICustomMarshaler
 	{
 		private Type _type = null;
+
+		// C# keywords are not type names, so the assembly scan cannot find them. They are matched
+		// exactly and case-sensitively; other spellings such as "String" still go through the scan.
+		private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+		{
+			{ "bool", typeof(Boolean) },
+			{ "byte", typeof(Byte) },
+			{ "sbyte", typeof(SByte) },
+			{ "char", typeof(Char) },
+			{ "short", typeof(Int16) },
+			{ "ushort", typeof(UInt16) },
+			{ "int", typeof(Int32) },
+			{ "uint", typeof(UInt32) },
+			{ "long", typeof(Int64) },
+			{ "ulong", typeof(UInt64) },
+			{ "float", typeof(Single) },
+			{ "double", typeof(Double) },
+			{ "decimal", typeof(Decimal) },
+			{ "nint", typeof(IntPtr) },
+			{ "nuint", typeof(UIntPtr) },
+			{ "object", typeof(Object) },
+			{ "string", typeof(String) },
+		};
 		[ThreadStatic]
 		string _cookie;
 
@@ -56,6 +81,18 @@
 					wasArray = true;
 					typeName = typeName.Substring(0, typeName.Length - 2);
 				}
+
+				// A C# keyword is resolved from the fixed table before any loaded assembly is
+				// searched, so it never depends on which assemblies happen to be loaded.
+				Type keywordType;
+				if (KeywordTypes.TryGetValue(typeName, out keywordType))
+				{
+					if (wasArray)
+						keywordType = keywordType.MakeArrayType();
+					_type = keywordType;
+					return keywordType;
+				}
+
 				// The first loaded type whose full or short name matches, ignoring case, wins. The
 				// "[]" is stripped first so that the element type can be found.
 				Type t = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x=> x.GetTypes()).FirstOrDefault(x=> string.Equals(x.FullName, typeName, StringComparison.OrdinalIgnoreCase)
